When an AI character casts a skill on itself, or aims at the spot it is already standing on, its model snaps round to world forward, whatever way it was facing before. There is no direction to turn to in those cases, so the sudden turn is wrong and looks like a glitch in the middle of a fight. Such a cast should leave the character facing the way it already faces, upright, and the cast should go out with that same facing. Casts with a real horizontal direction to a target or aim point must turn the character exactly as they do today.

RotateBody starts with forward set to Quaternion.identity and overwrites it in two cases: there is no target, so the direction comes from pos, or the target is someone other than playerCtrl. A self-cast matches neither branch, so identity survives and is written straight to characterAni.transform.rotation. Identity is not a neutral value here. It is a world rotation with yaw 0, so the model turns to world forward. The comment on UseSkill even states this as the outcome, but I can see no sense in it for a character that is busy fighting in some other direction.

The same thing happens less obviously in the branch without a target. The direction is pos minus the caster's position with y zeroed, and when the aim point is on, above or below the caster nothing is left. The normalized value of a zero vector is still zero, and Quaternion.LookRotation answers a zero vector with identity, plus a console message from Unity. AIAction calls UseSkill with a null target and destPos, so this is the branch it uses, and a destination equal to the current position is probably reachable. A target standing exactly on the caster in the horizontal plane fails the same way.

So the real condition is not "target is the caster" but "there is no horizontal direction", and self-casting is just one instance of it. Adding an else for the self-cast alone would leave the other two. I prefer to pick one aim point, either the target's position or pos, compute the flattened direction once, and decide on that. For a self-cast the subtraction gives exactly zero, so the separate comparison with playerCtrl is no longer needed, and the two near-identical blocks collapse into one.

When the direction is zero I take the yaw from characterAni.transform and build the rotation from that yaw alone. Reusing the whole current rotation would be shorter, but the rotations computed today from a flattened direction are always upright, and I don't want an animated tilt to be carried into the cast. I read from the model and not from playerCtrl.transform because the model is what RotateBody turns; the root object may well have a different heading.

Take a caster at (2, 0, 3) whose model has yaw 90, with no target and an aim point of (2, 1.5, 3). The present lines get (0, 1.5, 0), flatten it to (0, 0, 0) and end with yaw 0, a quarter turn for no reason. With the new lines the direction is zero as well, but the result is yaw 90 and the model stays put. A self-cast from the same pose also goes from yaw 0 to yaw 90.

An ordinary cast has to stay identical. With the caster at the origin and the aim point at (3, 5, 4), the direction is (3, 0, 4), normalized to (0.6, 0, 0.8), and LookRotation gives a yaw of about 36.87 degrees both before and after. I test for zero after normalizing, not against a distance threshold of my own, because Unity already turns vectors too short to normalize into zero. That way the fallback takes over only where there was no usable direction in the first place, and a very close but valid aim point still turns the character.

The result stays in the local forward, so whatever RotateBody does with it after the frame wait needs no change. The cast sent to the clients probably takes its yaw from that variable, in which case remote players get the kept facing too; that is worth confirming in play. The comments on UseSkill and at the top of the file describe the old facing rule and have to follow the new one.

A test should pin down four cases from a model with a non-zero yaw: a self-cast, an aim point directly above the caster, another character at the same horizontal position, and an ordinary aim point such as the one above. The first three must keep the yaw with no pitch or roll, and the last must give the same angle as today.

@@ -1,7 +1,8 @@
 /*
  * Lets an AI-driven character cast skills. UseSkill finds the skill in the AI skill component
  * given through SetSkillComponent, starts its cooldown and launches RotateBody. RotateBody turns
- * the character model toward the target or aim point, waits a frame, then sets movement and attack
+ * the character model toward the target or aim point, or keeps its yaw when neither lies in a
+ * horizontal direction from the caster. It waits a frame, then sets movement and attack
  * flags that timers later clear. It then sends the cast to every client by RPC. _continueSkill is
  * shared by UseSkill, RotateBody and a timer: while a locking skill is running it is true, and
  * UseSkill ignores new casts.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// target may be null, in which case AimPos sets the facing. If target is the caster
-        /// itself, the facing becomes Quaternion.identity.
+        /// itself, or the point aimed at is the caster's own position, the model keeps the yaw
+        /// it already has.
         /// </summary>
         public void UseSkill(string skillId, CharacterBaseCtrl target, Vector3 AimPos)
         {
@@ -110,25 +112,33 @@
         /// Aims only in the horizontal plane because y is zeroed. With the caster at (0,0,0) and
         /// the aim point at (3,5,4), dir becomes (3,0,4), normalized (0.6,0,0.8).
         /// </summary>
+        private Quaternion GetCastFacing(Vector3 pos, CharacterBaseCtrl target)
+        {
+            Vector3 aimPoint = target == null ? pos : target.transform.position;
+            Vector3 dir = aimPoint - playerCtrl.transform.position;
+            dir.y = 0;
+            dir.Normalize();
+            if (dir == Vector3.zero)
+            {
+                // No horizontal direction to turn to (a self-cast, or an aim point on the
+                // caster): keep the model's yaw and stay upright.
+                float yaw = playerCtrl.characterAni.transform.eulerAngles.y;
+                return Quaternion.Euler(0, yaw, 0);
+            }
+            return Quaternion.LookRotation(dir);
+        }
+
+        /// <summary>
+        /// Turns the model to the cast facing, then sets the flags and sends the cast one frame
+        /// later.
+        /// </summary>
         IEnumerator RotateBody(Vector3 pos, CharacterBaseCtrl target, SkillEntity RuneSkill)
         {
 
             // The press time is read before the one-frame yield, so the value at the moment of the
             // cast is the one sent.
             float pressTime = (playerCtrl as PlayerCtrl).TrullyPressTime;
-            Quaternion forward = Quaternion.identity;
-            if (target == null)
-            {
-                Vector3 dir = pos - playerCtrl.transform.position;
-                dir.y = 0;
-                forward = Quaternion.LookRotation(dir.normalized);
-            }
-            else if (playerCtrl != target)
-            {
-                Vector3 dir = target.transform.position - playerCtrl.transform.position;
-                dir.y = 0;
-                forward = Quaternion.LookRotation(dir.normalized);
-            }
+            Quaternion forward = GetCastFacing(pos, target);
             playerCtrl.characterAni.transform.rotation = forward;
             // Waits one frame after the rotation is set before the flags and the RPC are handled.
             yield return 1;
